The compose screen's candidate grid only ever grows. Each rebuild adds portraits for mercenaries that pass the filter, but never takes away portraits that stopped passing it. Reopening the screen with a different main mercenary can therefore leave the new main itself in the grid as a selectable sub. It can also leave candidates of the previous main's grade there. I want every rebuild to show exactly the mercenaries that currently qualify. If the selected sub mercenary drops out, it should be cleared so it cannot be composed by mistake.

UpdateHaveMercenaryList walks every owned mercenary and skips those that fail the filter. The filter requires the mercenary to be on no deck, to differ from `_MainMercenaryByte`, to be at max level and max enchant, and to share `_byMainGrade`. A mercenary that passes either gets a new portrait or has its cached one in `_havePortraitMercenary` refreshed. Nothing in the rebuild ever looks at cached portraits whose mercenary failed the filter this time. They stay as children of `_uiGrid` and are repositioned along with the real candidates. The comment on the dictionary even states that entries are only ever added.

This matters because the filter depends on state that changes between rebuilds. `_MainMercenaryByte` and `_byMainGrade` are set by SetMainMercenary on every opening. OnDisable only resets `_bStart`, so the component keeps its portrait cache when the panel is closed and opened again.

Take an example. The first opening has a main at position 3 with grade 2, and positions 5 and 7 qualify. The grid shows 5 and 7. The next opening has a main at position 5, also grade 2. The filter now skips position 5 because it equals `_MainMercenaryByte`, but its cached portrait is never touched and stays in the grid. Tapping it runs BtnTouchSelect and sets `_SubMercenaryByte` to 5. BtnTouchCompose then opens the confirmation box with main 5 and sub 5. Now suppose the second main has grade 3 instead. Positions 5 and 7 keep showing, although the grade check rejects them.

The fix belongs in the rebuild itself, not in OnDisable. Clearing the whole cache on disable would also work, but it would throw away the reuse the cache exists for and rebuild every portrait on each opening. It also would not cover a mercenary that leaves the filter while the screen stays open, for example by being put on a deck. Instead I will record, during the same filtering loop, the positions that passed, in a `HashSet<byte>`. After the loop I will drop every cached portrait whose key is not in that set. The filter logic stays in one place, and the set always matches exactly what was just accepted. Portraits that still qualify are reused as before.

Removing entries while enumerating a Dictionary is not allowed, so I first collect the stale keys into a `List<byte>`. In a second pass I destroy each stale portrait and remove its key. System.Collections.Generic is already imported, so no new using is needed.

Unity's Destroy is deferred to the end of the frame. `_uiGrid.Reposition()` runs right after the loop in the same frame and would still count the doomed children. I detach each stale portrait by setting `transform.parent` to null before calling Destroy. The grid then lays out only the surviving candidates with no gap where a removed one sat.

The selection needs care. `_goTargetMercenary` may point at a portrait about to be destroyed, and in that case `_goSubMercenary` and `_SubMercenaryByte` describe a mercenary that is no longer a valid candidate. Before destroying such a portrait I call ReleaseSubMerc. It destroys the sub display, unmarks the target, sets `_SubMercenaryByte` back to 255 and disables the start button. Then I null `_goTargetMercenary`, so BtnTouchCompose's guard on the target returns early instead of composing with a stale sub. If the selected portrait survives the rebuild, the selection is left as it is, so a legitimate choice is not lost.

UpdateList, the sort path, iterates `_havePortraitMercenary` and indexes HaveMercenary by each portrait's position. After pruning, the cache holds only mercenaries that passed the last rebuild, so that path keeps working on current data. I leave its behaviour unchanged. UpdateMercenaryCount still shows the owned total against 100, and the start-button handling in SetMainMercenary is unchanged.

Two comments become false and must change. The header says a rebuild reuses cached portraits, and it should now say the rebuild also drops those that no longer pass the filter. The dictionary comment says entries are only ever added, and it should say that entries leave when their mercenary stops passing the filter.

A test should pin down three things. It should open with one main, then rebuild after SetMainMercenary moves the main onto a former candidate, and check that this position is no longer a key in the cache or a child of the grid. It should change `_byMainGrade` between rebuilds and check that only same-grade candidates remain. It should select a candidate, make it fail the filter, rebuild, and check that `_SubMercenaryByte` is 255 and the start button is disabled. Finally, it should check that a candidate passing both rebuilds keeps the same portrait instance.

@@ -3,8 +3,9 @@
  * matching candidates, and tapping a candidate makes it the sub mercenary for BtnTouchCompose.
  * OnEnable loads the sort settings from PlayerPrefs and starts a coroutine that waits for
  * SetMainMercenary to clear _bStart, because the candidate filter depends on the main mercenary's
- * position and grade. Grid portraits are cached by position, so a rebuild reuses them, and a sort
- * change only renames and repositions them. Composing opens the confirmation message box with both
+ * position and grade. Grid portraits are cached by position, so a rebuild reuses them and drops the
+ * ones whose mercenary no longer passes the filter, and a sort change only renames and repositions
+ * them. Composing opens the confirmation message box with both
  * positions.
  */
 using UnityEngine;
@@ -37,8 +38,8 @@
 	eSortType_Merc		_eSortType;
 
 	/// <summary>
-	/// Grid portraits keyed by mercenary position; entries are only ever added, so a portrait stays
-	/// once it is created.
+	/// Grid portraits keyed by mercenary position; a portrait is reused while its mercenary passes
+	/// the candidate filter and is destroyed on the first rebuild where it no longer does.
 	/// </summary>
 	Dictionary	<byte, UIPortrait_MercenaryInfo>	_havePortraitMercenary		= new Dictionary<byte, UIPortrait_MercenaryInfo>();
     
@@ -163,6 +164,10 @@
 
 	public void UpdateHaveMercenaryList()
 	{
+		// Positions that pass the filter on this rebuild; every other cached portrait is dropped
+		// after the loop.
+		HashSet<byte>	l_setCandidate	= new HashSet<byte>();
+
 		foreach( SMERCENARY mercenary in MonoSingleton<UserInfo>.Instance.HaveMercenary.Values )
 		{
             // A candidate must be on no deck, not be the main mercenary, be at max level and max
@@ -190,6 +195,8 @@
             
 
 
+			l_setCandidate.Add( mercenary.iPosx );
+
 			GameObject	l_goObj	= null;
 
 			// A new portrait is created once and cached; a known one is refreshed in place.
@@ -221,6 +228,35 @@
 
 			// The name is rebuilt from the current sort settings before the grid repositions.
 			l_goObj.name			= Utility.GetName_forSorting( mercenary, _bSortUp, _eSortType );
+		}
+
+		// Portraits left from an earlier main mercenary or grade, or whose mercenary stopped
+		// qualifying, are removed so the grid shows only current candidates.
+		List<byte>	l_listStale	= new List<byte>();
+		foreach( KeyValuePair<byte, UIPortrait_MercenaryInfo> pair in _havePortraitMercenary )
+		{
+			if( l_setCandidate.Contains( pair.Key ) == false )
+			{
+				l_listStale.Add( pair.Key );
+			}
+		}
+
+		foreach( byte posX in l_listStale )
+		{
+			GameObject	l_goStale	= _havePortraitMercenary[posX].gameObject;
+
+			// A selected sub that left the grid is released, so it can no longer be composed.
+			if( _goTargetMercenary == l_goStale )
+			{
+				ReleaseSubMerc();
+				_goTargetMercenary = null;
+			}
+
+			// Detached first, because Destroy is deferred and Reposition below would still count it.
+			l_goStale.transform.parent = null;
+			Destroy( l_goStale );
+
+			_havePortraitMercenary.Remove( posX );
 		}
 
 		_uiGrid.Ascending = _bSortUp;
